The key column queries for Informix tables silently leave out every key column that its index stores in descending order. A primary or unique key that rests on such an index comes back with columns missing, or with no rows at all, so the tools present a wrong key. Key columns should be listed whichever way they are sorted, each with its correct COLSEQ. The result should also say how each column is sorted, in an additional last column named COLORDER, holding A for ascending and D for descending. Existing columns, their positions and the row order should stay as they are.

The query in `KeyColumns.SQL` joins a constraint to its index and to the table's columns. It keeps a column when `c.colno` is one of `i.part1` to `i.part16`, and it works out COLSEQ with a `DECODE` that compares `c.colno` with the same parts. Both comparisons assume that a part holds the plain column number. In the Informix catalog that is only true of ascending parts: a descending part holds the column number negated, and a part that is not in use holds 0.

So a descending key column never matches. Take a key whose index has column 1 ascending and column 3 descending, which gives `part1` = 1, `part2` = -3 and 0 in the rest. Under the present condition, column 1 is kept with COLSEQ 1. Column 3 is tested against 1, -3 and zeros, matches nothing and disappears. The caller gets what looks like a valid one-column key. With a single-column key on column 1 descending, `part1` is -1 and the query returns no rows, as if the constraint did not exist. An ordinary key gets an ascending index, so the case should mostly arise when a constraint shares an index that somebody created with DESC.

The row condition and COLSEQ have to change together. If I only widened the condition, column 3 would come back, but the `DECODE` would still compare 3 with -3, fall through to its default and report position 16. Wrapping each part in `ABS` inside the `DECODE` makes 3 match the second part and gives COLSEQ 2. The default of 16 stays right, because a row that passes the condition and matches none of the first fifteen parts must match the sixteenth.

Listing the column without its direction would leave the result incomplete, because a reader could not tell this key from an all-ascending one. That is why I also want COLORDER. The information is already in the sign of the part: if `c.colno` itself is among the parts, the column is ascending, and otherwise the row can only have been kept through the negated number, so it is descending. A `CASE` on that test gives A for column 1 and D for column 3 in the example.

The same membership test is now needed three times: for the plain number in the row condition, for the negated number there, and for the plain number again in the `CASE`. Writing out sixteen parts each time invites a slip, so I put the test in a small private helper, `IsIndexPart`, which takes the column number expression. I considered putting `ABS` around the parts in the `IN` list instead. That would fix the row condition, but the direction test needs the signed parts, so I would end up with two different lists to maintain.

The unused parts do no harm. They hold 0, and column numbers start at 1, so neither `c.colno` nor `-c.colno` can equal 0. An index does not hold the same column twice, so a column cannot match in both directions. The two alternatives in the row condition are joined with `or`, so they need their own parentheses; without them the filters on owner and table name would bind to the second alternative only.

COLORDER goes after TYPENAME. The nine present columns keep their positions, and `order by 1, 8` still means CONSTNAME and then COLSEQ. The connection class builds `PrimaryKeyIfx` and `UniqueKeyIfx` with itself as the only argument, and that does not change. Code that reads the result by name or by position should probably not notice the extra column, though anything that insists on exactly nine columns still has to be checked. The comments on both providers should mention the new column, since the first one lists the columns by name.

Tests against a server should cover an all-ascending key, the mixed key from the example and a single descending column, and should check COLNAME, COLSEQ and COLORDER for each. A table with a descending key next to another table with its own key would also show that the parentheses hold. For the ascending key, the first nine columns should equal what the query returns today.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The columns of a table's primary key (sysconstraints type P, its index's parts), in the
 	/// columns the key providers read: CONSTNAME, TABSCHEMA, TABNAME, DEFINER, TYPE, REMARKS,
-	/// COLNAME, COLSEQ, TYPENAME.
+	/// COLNAME, COLSEQ, TYPENAME, and after them COLORDER, the direction in which the key's index
+	/// sorts the column: A for ascending, D for descending.
 	/// </summary>
 	public class PrimaryKeyIfx : VSPrimaryKeyDB2
 	{
@@ -27,7 +28,10 @@
 		}
 	}
 
-	/// <summary>The columns of a table's unique keys (sysconstraints type U), as PrimaryKeyIfx gives them.</summary>
+	/// <summary>
+	/// The columns of a table's unique keys (sysconstraints type U), as PrimaryKeyIfx gives them,
+	/// COLORDER included.
+	/// </summary>
 	public class UniqueKeyIfx : VSUniqueKeyDB2
 	{
 		public UniqueKeyIfx(VSConnection vsConnection)
@@ -48,20 +52,36 @@
 
 	internal static class KeyColumns
 	{
-		/// <summary>One row per key column of the table's constraints of the type, in key order.</summary>
+		/// <summary>
+		/// The condition that the column number is one of the parts of the index i. The part of a
+		/// descending column holds the column's number negated; a part not in use holds 0.
+		/// </summary>
+		private static string IsIndexPart(string columnNumber)
+		{
+			return columnNumber + " IN (i.part1, i.part2, i.part3, i.part4, i.part5, i.part6, i.part7, i.part8, "
+				+ " i.part9, i.part10, i.part11, i.part12, i.part13, i.part14, i.part15, i.part16)";
+		}
+
+		/// <summary>
+		/// One row per key column of the table's constraints of the type, in key order, whether the
+		/// index sorts the column ascending or descending.
+		/// </summary>
 		internal static string SQL(string constraintType, string schemaName, string tableName)
 		{
 			return "select TRIM(k.constrname) as \"CONSTNAME\", TRIM(t.owner) as \"TABSCHEMA\", TRIM(t.tabname) as \"TABNAME\", TRIM(k.owner) as \"DEFINER\", "
 				+ " k.constrtype as \"TYPE\", ' ' as \"REMARKS\", TRIM(c.colname) as \"COLNAME\", "
-				+ " DECODE(c.colno, i.part1, 1, i.part2, 2, i.part3, 3, i.part4, 4, i.part5, 5, i.part6, 6, i.part7, 7, i.part8, 8, "
-				+ " i.part9, 9, i.part10, 10, i.part11, 11, i.part12, 12, i.part13, 13, i.part14, 14, i.part15, 15, 16) as \"COLSEQ\", "
+				+ " DECODE(c.colno, ABS(i.part1), 1, ABS(i.part2), 2, ABS(i.part3), 3, ABS(i.part4), 4, "
+				+ " ABS(i.part5), 5, ABS(i.part6), 6, ABS(i.part7), 7, ABS(i.part8), 8, "
+				+ " ABS(i.part9), 9, ABS(i.part10), 10, ABS(i.part11), 11, ABS(i.part12), 12, "
+				+ " ABS(i.part13), 13, ABS(i.part14), 14, ABS(i.part15), 15, 16) as \"COLSEQ\", "
 				+ " DECODE(MOD(c.coltype, 256), 0, 'CHAR', 1, 'SMALLINT', 2, 'INTEGER', 3, 'FLOAT', 4, 'SMALLFLOAT', 5, 'DECIMAL', 6, 'SERIAL', 7, 'DATE', 8, 'MONEY', "
 				+ " 10, 'DATETIME', 11, 'BYTE', 12, 'TEXT', 13, 'VARCHAR', 14, 'INTERVAL', 15, 'NCHAR', 16, 'NVARCHAR', 17, 'INT8', 18, 'SERIAL8', "
-				+ " 43, 'LVARCHAR', 45, 'BOOLEAN', 52, 'BIGINT', 53, 'BIGSERIAL', 'UNKNOWN') as \"TYPENAME\" "
+				+ " 43, 'LVARCHAR', 45, 'BOOLEAN', 52, 'BIGINT', 53, 'BIGSERIAL', 'UNKNOWN') as \"TYPENAME\", "
+				+ " CASE WHEN " + IsIndexPart("c.colno") + " THEN 'A' ELSE 'D' END as \"COLORDER\" "
 				+ " from informix.sysconstraints k, informix.sysindexes i, informix.systables t, informix.syscolumns c "
 				+ " where k.constrtype = '" + constraintType + "' and i.idxname = k.idxname and i.tabid = k.tabid and t.tabid = k.tabid and c.tabid = k.tabid "
-				+ " and c.colno IN (i.part1, i.part2, i.part3, i.part4, i.part5, i.part6, i.part7, i.part8, i.part9, i.part10, i.part11, i.part12, "
-				+ " i.part13, i.part14, i.part15, i.part16) "
+				+ " and (" + IsIndexPart("c.colno")
+				+ " or " + IsIndexPart("-c.colno") + ") "
 				+ " and TRIM(t.owner) = '" + schemaName.Replace("'", "''") + "' and t.tabname = '" + tableName.Replace("'", "''") + "' "
 				+ " order by 1, 8";
 		}
